The skill button has no way to shorten a reload once it has started. Gameplay that should bring a skill back sooner, such as pickups or kills, has nothing to call; the only options are waiting out the full time or forcing the skill loaded at once. Starting a new cycle while one is running also leaves the old one going. Both then write to the same bars, and the older one can mark the skill loaded and play the sound too early. A new cycle should replace the old one, and a running reload should be shortenable by a given number of seconds.

Today the reload phase of ReloadSkillControl counts a local `t` up from 0 while `t < timeReload`, and sets the reload bar to `t/timeReload` each frame. Because the remaining time lives only in that local, nothing outside the coroutine can change it. A caller can stop the cycle through ResetSkill or set `isHasSkill = true` straight away, and the program does both from its hero skill code. There is nothing in between: no way to take a few seconds off a reload.

The second problem comes from how ReloadSkill starts the coroutine. It assigns `reloadSkillControl = StartCoroutine(...)` without stopping whatever was running. Take ReloadSkill(3, 10) called twice, two seconds apart. The first run finishes its reload at 13 seconds, plays "Hero_SkillLoaded" and sets the flag true. The second run is still filling until 15 seconds, and both runs write `_Fillpercentage` on the same materials every frame in between. ResetSkill only stops the handle it still holds, which is the newer one, so the older run keeps going. This has to be fixed together with the reload cut. Once the remaining time becomes shared state, two runs would corrupt it for each other.

My plan is to move the reload countdown into fields: `reloadTimeLeft`, `reloadTimeTotal`, and an `isReloading` flag that is true only while the reload bar fills. The loop counts down instead of up. It runs while `reloadTimeLeft > 0` and sets the bar to `1 - reloadTimeLeft/reloadTimeTotal`. That is exactly the old `t/timeReload`, since left equals `timeReload - t`. So a normal cycle looks the same: with timeReload 10, four seconds in, the bar shows 0.4 under both versions. A new public ReduceReload(seconds) lowers `reloadTimeLeft`, clamped at 0 with Mathf.Max. On the next frame the loop picks up the new value, so the bar jumps ahead and the reload ends sooner.

I considered letting ReduceReload also work during the active phase, by banking the reduction until the reload begins. It adds state and a rule nobody has asked for. A cut that arrives while the skill is still running probably belongs to the running skill, not to its next reload. So ReduceReload returns false and changes nothing unless `isReloading` is true. It also refuses `seconds <= 0`, so a stray negative value cannot lengthen a reload. The bool return lets a caller tell whether its effect landed.

For the restart problem, I add a private helper that stops the stored coroutine, clears the handle and clears `isReloading`. Both ResetSkill and ReloadSkill call it first. ResetSkill keeps its behaviour, plus the flag clearing. ReloadSkill now replaces a running cycle instead of stacking another on top. In the example above, the second call cancels the first, so the sound plays and the flag turns true only once, at 15 seconds. When a cycle ends normally, the coroutine clears `isReloading` and the handle itself before it plays the sound. Stopping a finished coroutine would be harmless anyway, but clearing the handle keeps its state honest.

Edge cases. A timeReload of 0 or below makes `reloadTimeLeft` not positive, so the loop is skipped just as before, and the division never runs with a zero total. If ReduceReload(5) is called four seconds into a 10 second reload, 6 seconds are left and drop to 1. The bar shows 0.9 on the next frame and the skill loads about a second later. ReduceReload(8) at the same point clamps the time to 0. The loop exits the next time the coroutine resumes, then the sound plays and `isHasSkill` becomes true. The `float t` local stays for the active phase only, and the `t=0` reset goes away.

Callers keep what they have. ReloadSkill, ResetSkill and the `isHasSkill` property keep their signatures, and the setter is untouched. The hero skill code compiles as it is and only gains the option of calling ReduceReload. The header comment needs a sentence on the cancel-on-restart rule and on the new method. The comment above the reload loop should say how reductions reach it.

A test should pin down several things. A 10 second reload with no reduction still loads at about 10 seconds after the active phase. A 5 second reduction midway makes it load about 5 seconds earlier. ReduceReload returns false during the active phase, after loading and after ResetSkill. A second ReloadSkill call produces exactly one "Hero_SkillLoaded" and only one transition of the flag to true.

@@ -2,6 +2,8 @@
  * Drives a skill button through two timed phases. While the skill lasts, its bar drains from full;
  * then a reload bar fills, a sound plays and isHasSkill turns true. The isHasSkill setter resets
  * all visuals to match the flag. ResetSkill stops a running cycle and clears the flag.
+ * Starting a new cycle cancels one already running. While the reload bar fills, ReduceReload
+ * cuts the time still left, so effects elsewhere can bring the skill back sooner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +17,35 @@
     [SerializeField] private GameObject loadedSkill;
     private bool hasSkill;
     private Coroutine reloadSkillControl;
+    private bool isReloading;
+    private float reloadTimeTotal;
+    private float reloadTimeLeft;
 
     public void ResetSkill(){
-        if(reloadSkillControl != null)StopCoroutine(reloadSkillControl);
+        StopReloadSkillControl();
         isHasSkill = false;
     }
 
     public void ReloadSkill(float timeSkill , float timeReload){
+        StopReloadSkillControl();
         reloadSkillControl = StartCoroutine(ReloadSkillControl(timeSkill , timeReload));
+    }
+
+    /// <summary>
+    /// Shortens the reload that is running by the given seconds. Returns false and changes
+    /// nothing when no reload bar is filling or seconds is not positive. The bar jumps ahead
+    /// the next time the cycle advances, and a reload cut to zero finishes then.
+    /// </summary>
+    public bool ReduceReload(float seconds){
+        if(!isReloading || seconds <= 0) return false;
+        reloadTimeLeft = Mathf.Max(0 , reloadTimeLeft - seconds);
+        return true;
+    }
+
+    private void StopReloadSkillControl(){
+        if(reloadSkillControl != null)StopCoroutine(reloadSkillControl);
+        reloadSkillControl = null;
+        isReloading = false;
     }
 
     /// <summary>
@@ -57,14 +80,18 @@
         }
         renderCountTimeSkill.material.SetFloat("_Fillpercentage" , 0);
         iconRenderer.material.SetFloat("_EffectAmount" , 1);
-        t=0;
+        reloadTimeTotal = timeReload;
+        reloadTimeLeft = timeReload;
+        isReloading = true;
         // A zero timeReload skips this loop, so the skill counts as loaded right after the active
-        // phase.
-        while(t < timeReload){
-            renderCountTimeReload.material.SetFloat("_Fillpercentage" , t/timeReload);
-            t += Time.deltaTime;
+        // phase. ReduceReload lowers reloadTimeLeft between frames, which moves the bar ahead.
+        while(reloadTimeLeft > 0){
+            renderCountTimeReload.material.SetFloat("_Fillpercentage" , 1 - reloadTimeLeft/reloadTimeTotal);
+            reloadTimeLeft -= Time.deltaTime;
             yield return null;
         }
+        isReloading = false;
+        reloadSkillControl = null;
         AudioManager.PlaySoundStatic("Hero_SkillLoaded");
         isHasSkill = true;
     }
